An operator whose account does own a hair salon, but whose active gym stays on some other location, is shown the "no salon" state once the loading indicator gives up. That is the same result an account without any salon gets, and it is wrong for this operator, who only needs to switch. Tell them so in place of the "no salon" state. Once they have been told, moving between two non-salon locations should not bring the loading indicator back, while moving to a salon must still open the content. Accounts with no salon keep what they see today.

The guard tracks its outcome in three booleans: _loading, _authorized and _noOrgOfKind. Evaluate already tells two refusals apart. If the account has no location of GuardedKind, it calls that a genuine restriction and sets _noOrgOfKind. If such locations exist but the active one is not among them, it calls the mismatch transient, keeps _loading true and starts a timeout.

That distinction is lost when the timeout elapses. The callback sets _noOrgOfKind to true and _loading to false, which is the combination Evaluate uses for an account with no salon at all. BuildRenderTree has nothing else to go on, so it opens the NoOrgOfKind component in both cases. The cause is that the flags have no way of saying "you have a salon, but it is not the active one".

Take an account with a location A of another kind and a salon B, where A is active and stays active. Today the kind comparison fails for A, the count of salon locations is 1, and Evaluate leaves _authorized false, _noOrgOfKind false and _loading true. When the timer fires, _noOrgOfKind turns true and the operator is told there is no salon, although B sits in _me.Locations. An account holding only A has a count of 0 and gets the same component straight away. The second answer is right and the first is not.

The smallest repair is a fourth boolean next to the other three. I don't want that. Every branch of Evaluate already assigns all three flags by hand to keep them consistent, and a fourth makes that worse: four booleans allow sixteen combinations, of which only a handful mean anything. The outcomes exclude each other, so one value of a private enum describes them better, and the render method can ask for exactly one state at a time.

The enum needs five members. Loading, Authorized and NoLocationOfKind cover what the three flags mean when one of them is true. OtherLocationActive is the new outcome. The fifth is easy to miss: when no user is resolved, the finally block clears _loading while the other two flags are still false, so nothing is rendered at all. I call that Unresolved and give it no branch in BuildRenderTree, so a redirect or an exception still leaves the guard empty. Loading comes first in the enum, and the field is also initialised to it explicitly, since the guard has to start with the indicator.

Three paths settle on an outcome, and each must also drop the pending timeout. Today every one of them repeats the CancelTransientTimeout call beside its flag assignments. I put the pair in a small Settle method, so a settled state and a live timer can't coexist by oversight. Going into Loading stays outside it, because that is the one transition that wants the timer running.

With that in place, the example with A and B goes differently. Evaluate sets Loading and starts the timeout as before. If B becomes active in time, Evaluate settles on Authorized and the content appears. If not, the callback settles on OtherLocationActive and the operator reads a notice to switch. For the account that holds only A, the count is still 0, Evaluate settles on NoLocationOfKind, and NoOrgOfKind is rendered just as it is now.

The next question is what happens when the active gym changes after the notice is up. Evaluate is presumably run again on each such change, and today the mismatch branch would set _loading back to true and start another wait. Suppose the account also has a location C, again not a salon, and the operator goes from A to C. The present code swaps the message for the indicator and then returns to the same message, which tells them nothing new. So Evaluate returns early when the state is already OtherLocationActive and the mismatch persists.

The position of that early return matters. It has to come after both the kind check and the count check, so that picking B from the notice still settles on Authorized at once. It must not apply when the state is Authorized either: an operator who leaves the salon B for A goes through Loading and the timeout first, as today. That wait gives a late update of the active gym its chance, and I see no reason to shorten it here.

In the timeout callback, the test for an already settled guard becomes a comparison with Loading. Today it returns if _authorized or _noOrgOfKind is true. The timer is started only from the branch that sets Loading, so any other state at that point means the mismatch was resolved in the meantime and the callback has nothing left to do. A callback queued just before Evaluate settles is therefore still harmless.

For the notice itself I use a MudAlert with informational severity, since the file already leans on MudBlazor for its indicator and nothing has gone wrong from the operator's point of view. Reusing the HairSalonAccessOnly text is tempting because the key exists, but its name suggests a refusal, and this operator needs a direction. A button that performs the switch would be nicer still. It depends on how the active gym is set elsewhere in the program, though, and I would rather not guess at that from inside a guard.

The text goes through the component's own localizer under a new key, SwitchToHairSalon. The resource entries live in their own files and most likely don't have that key yet, and a localizer without an entry hands back the key as the text. I check ResourceNotFound and use an English sentence in that case, so the operator always gets something readable. Translations still have to be supplied in the resources, and once they are, they take over without touching the guard again.

The comment on the timeout needs care as well. It says the guard commits to "no salon" when its patience runs out, and that the wait avoids flashing that state at a valid owner. The first half stops being true, so I reword it to speak of the hint to switch. The reasoning about a patient guard holds as it stands, because flashing the hint at an owner whose active gym is about to arrive would be just as irritating.

Tests should drive the injected clock and pin down these cases. With A active and B owned, the indicator shows before the timeout and the alert after it, with no NoOrgOfKind component. With only A owned, NoOrgOfKind shows without any waiting. From the alert, a change to C keeps the alert and a change to B renders the child content. From the child content, a change to A shows the indicator again and then the alert. Finally, when no user is resolved, nothing is rendered, which protects the Unresolved state from being folded into one of the others later.

@@ -28,15 +28,44 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     private MeDto? _me;
-    private bool _loading = true;
-    private bool _authorized;
-    private bool _noOrgOfKind;
+    private GuardState _state = GuardState.Loading;
     private OrganizationKind GuardedKind => OrganizationKind.HairSalon;
 
     /// <summary>
-    /// How long the guard tolerates a kind mismatch before committing to "no salon"
+    /// The outcomes the guard can be in. They exclude each other, and each one maps to
+    /// exactly one thing on screen.
+    /// </summary>
+    private enum GuardState
+    {
+        /// <summary>The user or the active gym is still being resolved.</summary>
+        Loading,
+
+        /// <summary>The active gym is of the guarded kind; the content is shown.</summary>
+        Authorized,
+
+        /// <summary>The account has no location of the guarded kind at all.</summary>
+        NoLocationOfKind,
+
+        /// <summary>
+        /// The account has a location of the guarded kind, but a different one stayed
+        /// active. The operator is asked to switch.
+        /// </summary>
+        OtherLocationActive,
+
+        /// <summary>No user was resolved (redirect or exception); nothing is shown.</summary>
+        Unresolved,
+    }
+
+    /// <summary>
+    /// Shown when the resources carry no text for the hint to switch locations.
+    /// </summary>
+    private const string SwitchHintFallback =
+        "The active location is not a hair salon. Switch to one of your hair salons to continue.";
+
+    /// <summary>
+    /// How long the guard tolerates a kind mismatch before asking the operator to switch
     /// and stopping the loading indicator. The mismatch is normally transient, so a
-    /// slightly patient guard avoids flashing the "no salon" state at a valid owner
+    /// slightly patient guard avoids flashing the hint to switch at a valid owner
     /// who simply hasn't been resolved yet. Small enough that a genuine mismatch
     /// still settles promptly.
     /// </summary>
@@ -84,7 +113,7 @@
             // redirect or exception, so the operator can recover by reloading.
             if (_me is null)
             {
-                _loading = false;
+                _state = GuardState.Unresolved;
             }
         }
     }
@@ -101,10 +130,7 @@
         var active = _me.Locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId);
         if (active?.Kind == GuardedKind)
         {
-            CancelTransientTimeout();
-            _authorized = true;
-            _noOrgOfKind = false;
-            _loading = false;
+            Settle(GuardState.Authorized);
             return;
         }
 
@@ -112,20 +138,31 @@
         if (!hasAnyKindLocation)
         {
             // Genuine restriction: this account has no locations of this kind at all.
-            CancelTransientTimeout();
-            _authorized = false;
-            _noOrgOfKind = true;
-            _loading = false;
+            Settle(GuardState.NoLocationOfKind);
+            return;
+        }
+
+        // The operator has already been asked to switch and is still on a location of
+        // another kind. Waiting again would only blink the loading indicator.
+        if (_state == GuardState.OtherLocationActive)
+        {
             return;
         }
 
         // Transient mismatch: locations of this kind DO exist, but the active one isn't
         // among them. The active gym update usually catches up within a render or two;
         // if it doesn't, the timeout below still terminates the loading state.
-        _authorized = false;
-        _noOrgOfKind = false;
-        _loading = true;
+        _state = GuardState.Loading;
         StartTransientTimeoutIfNotRunning();
+    }
+
+    /// <summary>
+    /// Commits to an outcome and drops the pending timeout, which only matters while loading.
+    /// </summary>
+    private void Settle(GuardState state)
+    {
+        CancelTransientTimeout();
+        _state = state;
     }
 
     private void StartTransientTimeoutIfNotRunning()
@@ -163,14 +200,13 @@
             }
 
             // Already settled — the mismatch resolved before the timer fired.
-            if (_authorized || _noOrgOfKind)
-            {
-                return;
-            }
-
-            CancelTransientTimeout();
-            _noOrgOfKind = true;
-            _loading = false;
+            if (_state != GuardState.Loading)
+            {
+                return;
+            }
+
+            // A location of the guarded kind exists, it just isn't the active one.
+            Settle(GuardState.OtherLocationActive);
             StateHasChanged();
         }).ObserveRenderTask(Logger, "HairSalonAdminGuard.OnTransientTimeoutElapsed");
     }
@@ -203,7 +239,7 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (_loading)
+        if (_state == GuardState.Loading)
         {
             __builder.OpenComponent(0, typeof(MudBlazor.MudProgressCircular));
             __builder.AddComponentParameter(1, "Indeterminate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
@@ -213,16 +249,29 @@
             return;
         }
 
-        if (_noOrgOfKind)
+        if (_state == GuardState.NoLocationOfKind)
         {
             __builder.OpenComponent<Cyvidex.App.Shared.Components.NoOrgOfKind>(4);
             __builder.CloseComponent();
             return;
         }
 
-        if (_authorized)
+        if (_state == GuardState.Authorized)
         {
             __builder.AddContent(5, ChildContent);
+            return;
+        }
+
+        if (_state == GuardState.OtherLocationActive)
+        {
+            var hint = L["SwitchToHairSalon"];
+            var hintText = hint.ResourceNotFound ? SwitchHintFallback : hint.Value;
+
+            __builder.OpenComponent<MudBlazor.MudAlert>(6);
+            __builder.AddComponentParameter(7, "Severity", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Severity.Info));
+            __builder.AddComponentParameter(8, "Class", "my-8");
+            __builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, hintText)));
+            __builder.CloseComponent();
         }
     }
 }
